The payment window shows the total in at most one foreign currency, the active one. If the active currency is TL, or has no matching rate, the window shows no foreign equivalent, even when it holds rates for several currencies. A cashier whose customer asks what the total is in euros has to work it out elsewhere. Let the cashier press the total to step through its equivalent in every currency with a usable rate, and hover over it to read them all. The window must open showing what it shows today, and payment lines must not be affected.

The window already has what it needs to answer a customer who asks for the total in another currency. It holds a list of rates in `_kurlar`, and `ParaGosterimi.Goster` turns the TL total into a formatted foreign amount when given one of them. What is missing is a way to reach any rate but one.

The limit sits in the constructor. The block that fills `DovizToplamText` runs only when `_etkinDoviz` is not TL, looks for the one rate whose code matches it, and writes the text if it finds one. That happens once. With TL active, or with an active code that has no rate, nothing is written. With USD active, the euro rate in the same list never reaches the screen as a total.

Take a total of 3,400 TL, an active currency of TL and rates for USD and EUR. Under the present lines the first condition fails, so there is no foreign amount at all. Now make USD the active currency and put the rates in the order EUR, USD, TL. The present lines show the USD amount in brackets and nothing else for as long as the window is open.

I want the opening state to be exactly what it is now, because that is the currency the shop has chosen to work in, and then let a press on the total move on to the next currency. The natural model is an ordered list whose first entry is the opening state. That entry is the active currency's rate when there is one, and null when there is none. The remaining usable rates follow in the order they arrive.

Having null as an ordinary entry keeps the stepping simple. In the first example the list is null, USD, EUR, so three presses show USD, then EUR, then hide the foreign amount again. In the second it is USD, EUR, because TL is skipped and USD is already present, so presses alternate between the two and the amount never disappears. One index with a modulo covers both, with no special case for TL.

I considered a small drop-down beside the total, like the currency boxes on the payment lines. That needs a new control in the window's layout and takes room for something most sales never use. Writing every equivalent permanently next to the total would make the most important figure in the window harder to read. Pressing the figure itself costs no space, and a tooltip with all the equivalents serves someone using a mouse without any pressing.

The press has to work on `ToplamText` as well as `DovizToplamText`. When the window opens with no foreign amount the second one is hidden, so it cannot receive the first press. I give both the same handler, the same tooltip and a hand cursor, which is the only hint that the figure responds. The tooltip holds nothing but formatted amounts, so it needs no new translated text.

I prefer the pointer-pressed event to a tap gesture, since quick repeated taps may be taken for a double tap and skip a step. A pressed event also fires for the right button, so the handler checks for the left one and ignores the rest. It marks the event as handled, so that a window-level drag or similar behaviour does not probably react to the same press.

Not every rate belongs in the sequence. Entries with an empty code and TL itself are skipped, and repeated codes are compared without regard to case so that "usd" and "USD" do not take two steps. I also leave out a rate whose `EtkinKur` of the buying rate is zero or less, because an equivalent at such a rate would mean nothing. The active currency is not put through that last check, since today it is shown whenever its rate is found and I do not want to change the opening text. Whether `Goster` converts with that same buying rate still has to be checked, but a rate without a positive one is a poor candidate either way.

The text itself should not shift for the active currency. Today the call passes `_etkinDoviz`, which is upper-cased, together with an array of the single matching rate. The new helper passes the rate's own code in upper case and the same kind of array, so a rate stored as "usd" still yields the same string. The brackets are kept around the amount in the window and left off in the tooltip.

One small difference is that the text block is now always assigned when the window is built. With no opening currency it becomes empty and hidden, where the present code leaves it alone. It is probably hidden by default already, since the present code switches visibility on when it has something to show. When there are no rates the list has a single null entry, and I attach neither the handler, the tooltip nor the cursor. The sales tests build the window that way, without any rates, so they should see nothing new.

This stays a display feature. The step writes to `DovizToplamText` and to its own index, and touches neither `_toplam` nor any payment line. It would be tempting to let the shown currency preselect the currency of the next line, but a customer asking what the total is in euros has not said that they will pay in euros, and a wrongly preselected currency would change how an entered amount is read.

Two comments need attention along with the code. The field comment on `_etkinDoviz` calls it the currency in which the total is additionally shown, which will hold only at opening. The constructor comment says that falling back to TL means no extra currency total is shown, and that becomes untrue after the first press. The summary at the top of the file should mention the stepping too.

For tests, I expose the visible foreign text and the step as internal members, in line with the accessors already there for the currency boxes. The cases worth pinning are TL active with two rates, going from null through both and back to null; USD active with USD listed second, opening on USD and returning to it after two steps; duplicate, TL and zero rates taking no step; and a window without rates staying at null however often it is stepped. One more should check that `Odemeler` and `Kalan` are the same before and after stepping, since that is the promise that matters most at the till.

@@ -5,7 +5,8 @@
  * settings, and wires the add buttons. It then prefills lines from held payment intents or from a
  * single default line. Odemeler converts foreign-currency lines to TL, and Kalan and ParaUstu are
  * derived from it. Accepting is cancelled, and TamamlaAsync is started instead, until _tamamlandi
- * is true.
+ * is true. Pressing the total steps its extra foreign-currency equivalent through the usable
+ * rates; this is display only and never touches the total or the payment lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 using BilesenSeti.Controls;
 using BilesenSeti.Controls.Localization;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -55,8 +57,15 @@
     private readonly IReadOnlyList<GosterimKuru> _kurlar;
     // TL dışında seçilebilen döviz kodları.
     private readonly IReadOnlyList<string> _dovizKodlari;
-    // Toplamın ek olarak gösterildiği döviz.
+    // Pencere açılırken toplamın ek olarak gösterildiği döviz.
     private readonly string _etkinDoviz;
+    /// <summary>
+    /// The rates the extra currency total steps through. The first entry is the opening state; a
+    /// null entry means that no extra total is shown.
+    /// </summary>
+    private readonly IReadOnlyList<GosterimKuru?> _toplamKurlari;
+    // _toplamKurlari içinde şu an gösterilen öğenin sırası.
+    private int _toplamKurSirasi;
     /// <summary>
     /// Lines in display order; the first one decides where focus goes when the window opens.
     /// </summary>
@@ -108,8 +117,8 @@
             .Select(k => k.ToUpperInvariant())
             .Distinct()
             .ToList();
-        // A null or empty code falls back to TL, which later means no extra currency total is
-        // shown.
+        // A null or empty code falls back to TL, which later means the window opens without an
+        // extra currency total.
         _etkinDoviz = (etkinDoviz is { Length: > 0 } d ? d : "TL").ToUpperInvariant();
         // Değişim tahsilatında tutar: iki tarafın net toplam farkı.
         _toplam = _degisimEsi == null ? SepetHesap.Yuvarla(sepet.Toplam) : System.Math.Abs(Net);
@@ -146,18 +155,11 @@
         // Basılmış fişi olan sepette müşteri değiştirilemez.
         MusteriDegistir.IsEnabled = _sepet.BasilmisFis == null && _degisimEsi?.BasilmisFis == null;
         ToplamText.Text = ParaGosterimi.TlBicim(_toplam);
-        // The extra currency total appears only for a non-TL active currency that has a matching
-        // rate; otherwise DovizToplamText is left as it is.
-        if (!ParaGosterimi.TlMi(_etkinDoviz))
-        {
-            var kur = _kurlar.FirstOrDefault(k =>
-                string.Equals(k.Kod, _etkinDoviz, System.StringComparison.OrdinalIgnoreCase));
-            if (kur != null)
-            {
-                DovizToplamText.Text = $"({ParaGosterimi.Goster(_toplam, _etkinDoviz, new[] { kur })})";
-                DovizToplamText.IsVisible = true;
-            }
-        }
+        // The window opens with an extra currency total only for a non-TL active currency that has
+        // a matching rate; the other rates are reached by pressing the total.
+        _toplamKurlari = ToplamKurlariniSirala();
+        DovizToplaminiYaz();
+        ToplamDovizGecisiniKur();
         // Without a shell, receipt printing defaults to checked.
         FisBasKutu.IsChecked = kabuk?.Ayar.FisOtomatikBas ?? true;
 
@@ -329,6 +331,9 @@
     /// <summary>Formdaki döviz açılır listeleri.</summary>
     internal IReadOnlyList<ComboBox> DovizKutulari => _satirlar.Select(s => s.Doviz).ToList();
 
+    /// <summary>Toplamın yanında görünen döviz karşılığı; gösterilmiyorsa null.</summary>
+    internal string? DovizToplamMetni => DovizToplamText.IsVisible ? DovizToplamText.Text : null;
+
     /// <summary>Toplamdan henüz karşılanmamış tutar.</summary>
     public decimal Kalan => Tahsilat.Kalan(_toplam, Odemeler());
     /// <summary>Değişim dışı akışta carili kipteyse ya da sepette müşteri seçiliyse true.</summary>
@@ -376,6 +381,68 @@
         }
     }
 
+    /// <summary>Ek toplamın sırayla gösterebileceği kurlar; ilk öğe açılıştaki durumdur.</summary>
+    private IReadOnlyList<GosterimKuru?> ToplamKurlariniSirala()
+    {
+        var acilis = ParaGosterimi.TlMi(_etkinDoviz)
+            ? null
+            : _kurlar.FirstOrDefault(k =>
+                string.Equals(k.Kod, _etkinDoviz, System.StringComparison.OrdinalIgnoreCase));
+        // For example, TL with rates USD and EUR gives null, USD, EUR, while USD with rates EUR
+        // and USD gives USD, EUR.
+        var sira = new List<GosterimKuru?> { acilis };
+        foreach (var kur in _kurlar)
+        {
+            if (kur.Kod.Length == 0 || ParaGosterimi.TlMi(kur.Kod)) continue;
+            // A rate that is not positive has no meaningful equivalent to show.
+            if (ParaGosterimi.EtkinKur(kur.Alis) <= 0) continue;
+            if (sira.Any(k => string.Equals(k?.Kod, kur.Kod, System.StringComparison.OrdinalIgnoreCase)))
+                continue;
+            sira.Add(kur);
+        }
+        return sira;
+    }
+
+    /// <summary>Toplamın verilen kurun dövizindeki karşılığı.</summary>
+    private string ToplamKarsiligi(GosterimKuru kur)
+        => ParaGosterimi.Goster(_toplam, kur.Kod.ToUpperInvariant(), new[] { kur });
+
+    /// <summary>Sıradaki kura göre ek döviz toplamını yazar ya da gizler.</summary>
+    private void DovizToplaminiYaz()
+    {
+        var kur = _toplamKurlari[_toplamKurSirasi];
+        DovizToplamText.Text = kur == null ? "" : $"({ToplamKarsiligi(kur)})";
+        DovizToplamText.IsVisible = kur != null;
+    }
+
+    /// <summary>Ek toplamı sonraki dövize geçirir; sondan sonra açılıştaki duruma döner.</summary>
+    internal void SonrakiToplamDovizi()
+    {
+        _toplamKurSirasi = (_toplamKurSirasi + 1) % _toplamKurlari.Count;
+        DovizToplaminiYaz();
+    }
+
+    /// <summary>Toplam metinlerine basınca döviz değiştirmeyi ve tüm karşılıkların ipucunu bağlar.</summary>
+    private void ToplamDovizGecisiniKur()
+    {
+        // With a single entry there is nothing to step to, so the texts stay inert.
+        if (_toplamKurlari.Count < 2) return;
+        var ipucu = string.Join(System.Environment.NewLine,
+            _toplamKurlari.OfType<GosterimKuru>().Select(k => ToplamKarsiligi(k)));
+        // Both texts respond, because DovizToplamText is hidden while no extra total is shown.
+        foreach (var metin in new Control[] { ToplamText, DovizToplamText })
+        {
+            metin.Cursor = new Cursor(StandardCursorType.Hand);
+            ToolTip.SetTip(metin, ipucu);
+            metin.PointerPressed += (_, e) =>
+            {
+                if (!e.GetCurrentPoint(metin).Properties.IsLeftButtonPressed) return;
+                e.Handled = true;
+                SonrakiToplamDovizi();
+            };
+        }
+    }
+
     private List<ComboBoxItem> DovizOgeleri()
     {
         // TL always comes first; SatirDovizi reads the Tag rather than the Content, so every item
